When a leader takes a painful draw, the graveyard animation hook in the hand view still fires, although no card has gone to the discard pile. The same happens when the deck simply cannot draw. The graveyard should react only when a card really lands there. The draw also trusts an answer recorded by an earlier eligibility check, so a skipped or outdated check can hurt the leader wrongly or skip the penalty. What happens should follow from the deck as it stands when the draw runs. Valid draws, modifiers and trigger events should otherwise stay as they are.

The command has one stored fact about its result, the drawPain flag, and one indirect one, whether drawnCard is null. Between them they have to describe five situations: a painful draw, a card from the deck, a given card that reaches the hand, a given card that finds the hand full, and a deck that cannot draw. Two of those end with a card in the hand. The other three all leave drawnCard null, and from then on the view cannot tell them apart.

That is the cause of the visible problem. ChangeView shows the drawn card when there is one and calls CardAddedToGraveyard in every other case, and its own comment says this covers a painful draw, a full hand and a deck that can't draw. Only the full hand with a given card actually sends something to the discard pile. For a painful draw the header itself says the deck is not touched, so telling the hand view that a card was added to the graveyard is simply untrue.

The second weakness is where the pain decision is made. CanBeExecuted works it out and stores it as a side effect, and ChangeState only reads the flag. The header spells out the resulting rule: CanBeExecuted must run first. Nothing enforces it. A method that looks like a question decides what the command later does, and a further check, perhaps against another ConflictData, silently replaces the earlier decision.

A concrete case shows the risk. Suppose the check runs while ShouldDrawPain is true, and a card gets back into the deck before the command runs. Today drawPain is still true, so ChangeState takes the painful branch even though a card is now available. In the other direction, if ChangeState runs with no check before it, drawPain is false by default, CanDrawCard presumably answers false on the empty deck, and the command returns without any penalty and reports OnDrawCard. I expect the command runner normally checks right before running, so this is probably rare, but the command should not depend on it.

I want one value that names the result, so I introduce a private enum with the five situations and replace the flag with a field of that type. A second flag for the discarded card would also fix the view, but then two booleans and a nullable card have to agree with each other, and some combinations mean nothing. With one value, each step asks about exactly the situation it cares about, and Nothing as the first member is a sensible default for a command that has not been checked or run.

The decision itself moves into one helper that takes the deck and returns the outcome without writing to the command. It looks at cardToDraw first: a given card goes to the hand or, when handCards.Count has reached maxHandSize, to the discard pile. Without a given card it asks ShouldDrawPain, then CanDrawCard. This keeps the present precedence, because the flag today also requires cardToDraw to be null before pain is considered. It does collect the full-hand comparison and the CanDrawCard question, which now sit inside ChangeState, into the same place.

CanBeExecuted then returns whether the outcome is anything other than Nothing. That is the same answer as today's expression: pain is true, a given card is true whether or not the hand has room, and a plain draw is true exactly when the deck can draw. The null deck check just above it stays in front, so the helper never receives a null deck from there.

I considered making CanBeExecuted free of side effects altogether. The obstacle is GetTriggerEventType, which reads the stored value. If some code asks for the event after the check but before the state change, it gets OnDrawPain today for a painful draw, and with a pure check it would get OnDrawCard. I cannot rule that order out without checking the trigger handling, so the check keeps storing its answer, now only as a forecast. ChangeState works the outcome out again and overwrites it, so the card movement and the penalty no longer rest on the forecast.

In ChangeState the painful branch keeps its body and changes only its condition. The remaining branches become a switch on the outcome. The discarded card still returns before the modifiers are applied, and the default case returns for a deck that cannot draw. The two cases that put a card in the hand fall through to the shared modifier code below, so a card carrying cost modifier -1 drawn with costModifier -1 still ends at -2.

Take a given card, a maxHandSize of 10 and 10 cards in hand. Today the card goes to the discard pile, drawnCard is null and the view calls CardAddedToGraveyard; with the new outcome, GivenCardDiscarded, exactly the same happens. With 9 cards in hand the outcome is GivenCard, the card enters the hand and the view shows it, again as today. This path matters because ActionAddCard and ActionDrawCardAndCopy both hand over a specific card.

Now take a plain draw on a deck where ShouldDrawPain is true. Today drawPain is true, the penalty is queued, drawnCard stays null and the view reports a graveyard card. With the new outcome, Pain, the penalty is queued the same way and the event is still OnDrawPain, but the view does nothing in this command. The separate pain FX already gives the player feedback outside simulation copies. I should still check that CardAddedToGraveyard has no other duty, such as a layout refresh, that a painful draw was quietly relying on.

I leave the trigger event of a discarded given card alone. It reports OnDrawCard today, which is debatable when no card was drawn, but effects may respond to it, and choosing a different event is a question of game rules rather than of this command's bookkeeping. Nothing public changes either: the flag and the new type are both private to the class, so plain draws such as those in ActionStartTurn are constructed just as before.

Tests should cover each outcome once: where the card ends up, which event is reported and which hand view method is called, including that neither is called for pain. Two more should pin the timing. One runs the check on a painful deck, makes a card available and then executes, expecting a draw and OnDrawCard. The other executes on a painful deck without any check and expects the penalty and OnDrawPain. The header comment has to change too, since its rule about calling CanBeExecuted first no longer holds.

@@ -1,8 +1,8 @@
 /*
  * A timed command that puts one card into a leader's hand for a deck type, either the next card
- * from the deck or a given card, and adds cost, attack and health modifiers to it. CanBeExecuted
- * must run before ChangeState because it decides whether this draw is a painful one and stores the
- * result. ChangeState, GetTriggerEventType and the view step all read that stored flag. A painful
+ * from the deck or a given card, and adds cost, attack and health modifiers to it. Every draw comes
+ * to exactly one outcome. CanBeExecuted stores it as a forecast, ChangeState works it out again from
+ * the deck it is about to change, and GetTriggerEventType and the view step read the stored one. A painful
  * draw queues an FX, outside simulation copies, and a health loss instead of touching the deck.
  * The drawn card, or null, is what the view and the change set report.
  */
@@ -18,6 +18,20 @@
     /// </summary>
     public const int drawPainDamage = 2;
 
+    // What a draw comes to. Nothing is the default, for a command that was neither checked nor run.
+    enum DrawOutcome {
+      // The deck can't draw; no card moves and nobody is hurt.
+      Nothing,
+      // Drawing hurts the leader; no card moves.
+      Pain,
+      // The next card of the deck goes into the hand.
+      FromDeck,
+      // The given card goes into the hand.
+      GivenCard,
+      // The given card finds the hand full and goes to the discard pile.
+      GivenCardDiscarded
+    }
+
     public readonly Leader leader;
     public readonly DeckType deckType;
     readonly BoardCard cardToDraw;
@@ -25,7 +39,7 @@
     readonly int damageModifier;
     readonly int healthModifier;
     BoardCard drawnCard;
-    bool drawPain;
+    DrawOutcome outcome;
 
     public ActionDrawCard(Leader leader, DeckType deckType, int costModifier = 0, int damageModifier = 0, int healthModifier = 0)
       : this(leader, deckType, null, costModifier, damageModifier, healthModifier) {
@@ -48,10 +62,23 @@
       if (deck == null) {
         return false;
       }
-      // Stored as a side effect for the later steps; a given card never causes pain, only a draw
-      // from the deck can.
-      drawPain = cardToDraw == null && deck.ShouldDrawPain();
-      return drawPain || cardToDraw != null || deck.CanDrawCard();
+      // Stored only as a forecast, so that the trigger event is right even before the command has
+      // run. ChangeState does not rely on it.
+      outcome = ResolveOutcome(deck);
+      return outcome != DrawOutcome.Nothing;
+    }
+
+    // Works out what this draw comes to with the deck as it is now. Changes neither the deck nor
+    // this command.
+    DrawOutcome ResolveOutcome(CardDeck deck) {
+      // A given card never causes pain, only a draw from the deck can.
+      if (cardToDraw != null) {
+        return deck.handCards.Count >= deck.maxHandSize ? DrawOutcome.GivenCardDiscarded : DrawOutcome.GivenCard;
+      }
+      if (deck.ShouldDrawPain()) {
+        return DrawOutcome.Pain;
+      }
+      return deck.CanDrawCard() ? DrawOutcome.FromDeck : DrawOutcome.Nothing;
     }
 
     protected override void ChangeState(ConflictData data, CommandList commands) {
@@ -59,7 +86,9 @@
       // change set.
       drawnCard = null;
       CardDeck deck = data.GetDeck(deckType, leader.ownerSide);
-      if (drawPain) {
+      // The deck may have changed since CanBeExecuted, so its forecast is replaced here.
+      outcome = ResolveOutcome(deck);
+      if (outcome == DrawOutcome.Pain) {
         if (!data.isSimCopy) {
           commands.AddInterruptCommand(new ActionShowFX(leader, FXDictionary.FXname.CARD_DRAW_PAIN));
         }
@@ -67,20 +96,20 @@
         return;
       }
 
-      if (cardToDraw != null) {
-        // A given card that finds the hand full goes to the discard pile without any modifiers and
-        // leaves drawnCard null.
-        if (deck.handCards.Count >= deck.maxHandSize) {
+      switch (outcome) {
+        case DrawOutcome.GivenCardDiscarded:
+          // Discarded without any modifiers, and drawnCard stays null.
           deck.AddCardToDiscard(cardToDraw);
           return;
-        }
-        deck.AddCardToHand(cardToDraw);
-        drawnCard = cardToDraw;
-      } else {
-        if (!deck.CanDrawCard()) {
+        case DrawOutcome.GivenCard:
+          deck.AddCardToHand(cardToDraw);
+          drawnCard = cardToDraw;
+          break;
+        case DrawOutcome.FromDeck:
+          drawnCard = deck.DrawCard();
+          break;
+        default:
           return;
-        }
-        drawnCard = deck.DrawCard();
       }
 
       // Modifiers are added on top of what the card already carries, e.g. a card with cost
@@ -95,9 +124,9 @@
       DeckView handView = leader.sideView.GetHandView(deckType);
       if (drawnCard != null) {
         handView.DrawCard(leader, drawnCard);
-      } else {
-        // Reached whenever drawnCard is null, which covers a painful draw, a full hand and a deck
-        // that can't draw.
+      } else if (outcome == DrawOutcome.GivenCardDiscarded) {
+        // The only outcome that puts a card into the discard pile. A painful draw and a deck that
+        // can't draw move no card, so the hand view has nothing to show for them.
         handView.CardAddedToGraveyard();
       }
     }
@@ -109,7 +138,7 @@
     #region ITriggerResponderCommand implementation
 
     public TriggerEventType GetTriggerEventType() {
-      return drawPain ? TriggerEventType.OnDrawPain : TriggerEventType.OnDrawCard;
+      return outcome == DrawOutcome.Pain ? TriggerEventType.OnDrawPain : TriggerEventType.OnDrawCard;
     }
 
     public CommandChangeSet GetCommandChangeSet() {
